The death-particle pool keeps exactly one effect object per frame type. When two enemies of the same type die close together in time, the second death yanks the first effect to the new spot and restarts it, so the first explosion vanishes mid-play. Deaths in bursts are common, so this is visible often. Each frame type should have a few effect objects that are handed out in turn, so overlapping deaths of one type each get their own effect. Low-end devices (performance tier 1) should keep a smaller set than other devices.

Right now `Awake` walks every value of the frame-type enum and calls `addItem` once per value. `addItem` loads the prefab, instantiates it, attaches `DeathParticles`, sets its frame, parks it at `storagePosition` under `poolParent`, deactivates it, and stores it in `pools` under the enum's integer value. `Execute` looks up that single object, moves its particle system to the requested position and rotation, and then does one of two things. If the system is active and playing, it sets `time` to 0. Otherwise it activates the object and calls `Play`.

The header comment already admits the flaw: there is one object per type, so two deaths of the same type in quick succession share it. Take two deaths of the same type 0.2 seconds apart, at points A and B. Under the present lines the first call activates the object at A and plays it. The second call finds it active and playing, moves it to B and rewinds it. The effect at A disappears after a fifth of a second and only B is shown. Nothing in the class can hold more than one live effect per type, so this cannot be fixed at the call site. `ParticleDeath` just calls `Execute` with its type and transform.

What I want is a small ring of objects per type. `pools` becomes a `Dictionary<int, DeathParticles[]>`, and a second dictionary, `nextIndex`, tracks whose turn it is for each key. A new `instancesPerType` field sets the ring size. It is 3 by default and 2 on performance tier 1, set in the same tier check that already lowers `maxParticleCount` to 10. Low-end devices therefore pay for at most 2 systems of 10 particles per type instead of 3 of 50.

To pick an object, I hand them out strictly in turn rather than scanning for an idle one. Every object of a type is cloned from the same prefab and configured by the same `setFrame` call, so they all play for the same duration. That means the object whose turn comes up next is always the one started longest ago. If it is still playing, every other object of that type was started more recently and is playing too. A search for a stopped system would therefore never find a better candidate than plain rotation, and it would cost a pass over the ring on every death. The new `takeNext` reads the current index, advances it modulo the ring length, and returns that element.

With the ring in place, the same two deaths behave differently. The first call takes index 0, activates it at A and plays it, and the counter moves to 1. The second call takes index 1, which is still inactive from creation, so it is activated at B and plays independently. Both effects run to completion. A third rapid death takes index 2, and only a fourth wraps back to index 0. If that object is still playing at that point, the existing branch rewinds it and moves it. That is the same degradation as today, but it now only happens after three overlapping deaths instead of one.

The activate-or-rewind logic in `Execute` stays as it is. It already covers both cases each ring member can be in: inactive after creation, or active from an earlier play. Only its comment needs adjusting. The deactivation now happens in the per-object helper rather than in `addItem`, and the rewind branch is now the fallback for when every object of a type is busy.

`addItem` keeps its name and its per-type role. It now loads the prefab once and builds the array by calling a new `createInstance` for each slot. `createInstance` holds the body that used to follow the load: instantiate, add `DeathParticles`, `setFrame`, parent, park, deactivate. The comment about `AddComponent` running the component's `Awake` before `setFrame` moves with that code and stays true. Every clone of a type gets the same `_type` and `maxParticleCount`, so the members of a ring are interchangeable.

On edge cases: a frame value that was never registered still fails the same way. `takeNext` indexes `pools[_key]` directly, just as `Execute` did, so a missing key throws `KeyNotFoundException` as before rather than being silently swallowed. The `deathParticles != null` check and its "no such particles " log stay in place. Duplicate enum values would make `pools.Add` throw in `Awake` exactly as they would today, and `nextIndex.Add` comes after it, so it cannot hide that. The ring length is never zero because `instancesPerType` is 3 or 2, so the modulo is safe. The static `instance` handling, including clearing it in `OnDestroy`, is untouched.

The cost is startup work and memory. `Awake` now instantiates two or three times as many objects, one ring per frame type. They are all parked at `storagePosition` and inactive until first use, so they cost nothing per frame until they play. Once a member has played it stays active at its last position, just as the single object does today.

Callers see no signature change. `Lantalin` still adds the component to a fresh GameObject, and `ParticleDeath` still calls the static `Execute` with a frame type, position and rotation. The only observable difference is that overlapping deaths of one type now show separate effects. The file header has to be rewritten, because its closing sentence about sharing one object per type would otherwise be false. The tier comment in `Awake` also gains the ring-size reduction.

A test should pin down three things. Consecutive `Execute` calls for one type use distinct objects until the ring is exhausted. The call after that returns to the first object. Each type's rotation is independent, so a death of one type does not advance another type's counter. On a tier-1 setup the ring should hold exactly two objects per type.

@@ -1,8 +1,9 @@
 /*
- * Builds one death-particle object for each UV frame type, all from the same prefab, each showing
- * its own frame through DeathParticles. Awake fills the table and sets the static instance;
- * Execute moves the object for a frame type to the given spot and plays it. There is one object
- * per type, so two deaths of the same type in quick succession share it.
+ * Builds a small ring of death-particle objects for each UV frame type, all from the same prefab,
+ * each showing its type's frame through DeathParticles. Awake fills the table and sets the static
+ * instance; Execute takes the next object in the ring for a frame type, moves it to the given spot
+ * and plays it. Deaths of the same type in quick succession get separate objects until the ring is
+ * used up; after that the object started longest ago is rewound and moved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
 	private static Vector3 storagePosition = new Vector3(-9999f, -9999f, -9999f);
 
-	private Dictionary<int, DeathParticles> pools;
+	private Dictionary<int, DeathParticles[]> pools;
+
+	private Dictionary<int, int> nextIndex;
 
 	private static DeathParticlePool instance;
 
@@ -23,17 +26,22 @@
 
 	private int maxParticleCount = 50;
 
+	private int instancesPerType = 3;
+
 	public void Awake()
 	{
-		// On performance tier 1 each system is capped at 10 particles instead of 50.
+		// On performance tier 1 each system is capped at 10 particles instead of 50, and each
+		// frame type keeps 2 objects instead of 3.
 		if (TheDevice.performanceTier == 1)
 		{
 			maxParticleCount = 10;
+			instancesPerType = 2;
 		}
 		poolParent = new GameObject("DeathParticles");
 		poolParent.transform.position = storagePosition;
 		instance = this;
-		pools = new Dictionary<int, DeathParticles>();
+		pools = new Dictionary<int, DeathParticles[]>();
+		nextIndex = new Dictionary<int, int>();
 		foreach (UvFrameTypes type in Enum.GetValues(typeof(UvFrameTypes)))
 		{
 			addItem(type);
@@ -43,14 +51,36 @@
 	private void addItem(UvFrameTypes _type)
 	{
 		GameObject prefab = LoadPrefab();
+		DeathParticles[] ring = new DeathParticles[instancesPerType];
+		for (int i = 0; i < ring.Length; i++)
+		{
+			ring[i] = createInstance(prefab, _type);
+		}
+		pools.Add((int)_type, ring);
+		nextIndex.Add((int)_type, 0);
+	}
+
+	private DeathParticles createInstance(GameObject prefab, UvFrameTypes _type)
+	{
 		GameObject clone = InstantiateElement(prefab);
 		// AddComponent runs the new component's Awake, which setFrame needs for its mesh.
 		DeathParticles deathParticles = clone.AddComponent<DeathParticles>();
 		deathParticles.setFrame(_type, maxParticleCount);
-		pools.Add((int)_type, deathParticles);
 		clone.transform.parent = poolParent.transform;
 		clone.transform.position = storagePosition;
 		clone.SetActive(false);
+		return deathParticles;
+	}
+
+	// Hands out the objects of a frame type in turn. Every object of a type plays the same
+	// prefab for the same time, so the one whose turn comes up is the one started longest ago
+	// and the first to be free again.
+	private DeathParticles takeNext(int _key)
+	{
+		DeathParticles[] ring = pools[_key];
+		int index = nextIndex[_key];
+		nextIndex[_key] = (index + 1) % ring.Length;
+		return ring[index];
 	}
 
 	private void OnDestroy()
@@ -80,14 +110,15 @@
 		if (instance != null)
 		{
 			// Keys are the integer values of the enum, matching how addItem stored them.
-			DeathParticles deathParticles = instance.pools[(int)_frame];
+			DeathParticles deathParticles = instance.takeNext((int)_frame);
 			if (deathParticles != null)
 			{
 				ParticleSystem particleSystem = deathParticles.particleSystem;
 				particleSystem.transform.position = position;
 				particleSystem.transform.rotation = _rotation;
-				// A system that is active and playing is rewound; otherwise it is activated and
-				// started, which also covers the first use after addItem deactivated it.
+				// A system that is active and playing (every object of the type is busy) is
+				// rewound; otherwise it is activated and started, which also covers the first use
+				// after createInstance deactivated it.
 				if (particleSystem.gameObject.activeSelf && particleSystem.isPlaying)
 				{
 					particleSystem.time = 0f;
